Every arithmetic operator on Vector builds a new vector, even when the caller only wants to update one it already has. An iterative calculation that repeatedly adds a scaled direction, or multiplies a row vector by a matrix, leaves throwaway arrays behind at each step. CopyFrom also allocates when both vectors have the same length.

Callers should be able to add, subtract, scale, add a scaled vector and store a vector-matrix product in an existing vector without needless allocation. The operators must keep their results, and CopyFrom should reuse its storage when the length already fits.

The arithmetic here comes in one flavour only. Each operator creates a Vector of the right length, fills it in its own loop and returns it. That is right for an expression whose operands must survive, but wasteful when the target already exists. Writing x = x + d * 0.5 creates one vector for the scaled direction and another for the sum, each with its own array, and then drops the scaled one and the previous x.

Only a few methods change a vector in place today, and the header comment lists them: Normalize, Resize and CopyFrom. None of them does arithmetic between two vectors. A caller who wants to accumulate without allocating has to write the index loop by hand, which is exactly the work this class is meant to take over.

CopyFrom has a smaller version of the same weakness. It assigns a new double array of v's length every time and then copies into it, even when the current array has that length already. Saving a current iterate into a previous one is a natural partner of in-place updates, so leaving this allocation there would undo part of the gain. The octree code also calls CopyFrom on a point, so the method is used outside numerical loops as well.

I want a small set of methods that change the receiver and return it, as Normalize does, so calls can be chained. ScaleInPlace, AddInPlace and SubtractInPlace mirror the operators. AddScaledInPlace covers the commonest update, this plus s times v, in one pass. AssignProduct stores a row vector times a matrix in the receiver. The InPlace suffix matters, because a plain Add returning a Vector reads as though it could produce a new one.

I considered compound assignment, but x += d does not help: it expands to the existing operator and still allocates. Making the operators write into their left operand is out of the question, since it would silently corrupt every expression that uses an operand twice. Named methods keep the two behaviours apart.

To avoid two copies of each formula, I move the loops into private static helpers that take their operands and a destination. The operators pass the fresh vector they have just made, and the in-place methods pass this. The formulas keep their operand order, s * v[i] for scaling and v[i] / s for division, so the operators compute what they compute now. Normalize goes through the division helper and still divides by len rather than multiplying by a reciprocal, which could change the last bit of a component.

The helpers take their loop bounds from the operands or the matrix, never from the destination. An operator can ask for a result of length zero, and such a vector probably has no array behind it, so asking it for its Dim could throw where the present loops simply do not run. With the bounds on the input side, an empty result is never touched, just as now.

Element-wise work is safe when operand and destination are the same object, because component i is read before it is written and no later component depends on it. So x.AddInPlace(x) doubles x: (1,2,3) becomes (2,4,6). The combined update is just as direct: x = (1,2,3) with direction (2,4,6) and s = 0.5 gives (2,4,6). The present x + d * 0.5 reaches the same numbers through two new vectors, while AddScaledInPlace writes them into x's own array.

The matrix product is different, since every column sum reads the whole row vector. Take v = (1,2) and the matrix with rows (0,1) and (1,0). The operator gives (2,1). If the same loop wrote straight into v, the first column would replace v[0] with 2, and the second would then read that 2 and produce (2,2). AssignProduct therefore takes a copy of v when v is the receiver. That one case still allocates, which is preferable to a wrong answer or a usage rule that is easy to forget.

AssignProduct also has to cope with a receiver of another length. It calls Resize with the number of columns, which returns straight away if the length fits and otherwise replaces the array. The copy of an aliased v is made before that call, because a resize would discard the very values being multiplied. A receiver built with length zero probably cannot be resized, as Resize compares against Dim first; I leave that alone and expect callers to start with a real destination.

Mismatched lengths need a clear answer. I return null and leave the receiver unchanged, which my comments tie to what operator + and operator - do. An exception would be louder, but it would give one class two conventions for the same mistake. The cost is that a caller who ignores the return value may miss the mismatch, so the comments state it plainly. All checks run before the first write, so no length mismatch leaves a half-updated vector.

In CopyFrom I allocate only if there is no array yet or its length differs from v's. The check for a missing array is needed because the present code works on a vector without one, and that must continue. Copying a vector onto itself becomes harmless, where the present code leaves it all zeros. The other visible difference is that the array object now stays the same between equal-length copies. That matters only if a subclass shares or keeps a reference to _values; Vector2 and Vector3 derive from this class, so both should be checked for that.

In-place methods bring one general hazard: they change whoever else holds the same object. The numerics code has a static readonly vector, probably handed out by the P2c property, and calling ScaleInPlace on it would alter it for everyone. Nothing existing does this, because the methods are new, and Normalize carries the same risk already. The header comment will name the mutating group so the distinction is easy to find.

Tests should pin down that each in-place method gives the same components as its operator and returns the receiver itself, and that operator operands stay untouched. Mismatched lengths should give null with the receiver unchanged. The product needs a separate destination, a destination of the wrong length and the aliased (1,2) example with result (2,1). CopyFrom needs equal and unequal lengths, followed by a change to the source to show the two vectors remain independent. Normalizing (3,4) should still give (0.6,0.8).

@@ -1,7 +1,7 @@
 /*
  * Holds a variable-length vector of doubles with length, dot product, normalization, element-wise
  * arithmetic and row-vector-times-AMatrix multiplication. The operators build new vectors, while
- * Normalize, Resize and CopyFrom change this one.
+ * Normalize, Resize, CopyFrom, AssignProduct and the InPlace methods change this one.
  */
 using System;
 using System.Collections.Generic;
@@ -50,11 +50,16 @@
 		}
 
 		/// <summary>
-		/// Replaces the array with a copy of v's, so this vector takes v's length.
+		/// Copies v's values, so this vector takes v's length. The present array is reused when
+		/// its length already fits.
 		/// </summary>
 		public virtual void CopyFrom(Vector v)
 		{
-			_values = new double[v._values.Length];
+			if (_values == null || _values.Length != v._values.Length)
+			{
+				_values = new double[v._values.Length];
+			}
+
 			v._values.CopyTo(_values, 0);
 		}
 
@@ -103,25 +108,105 @@
 				return this;
 			}
 
+			Divide(this, len, this);
+
+			return this;
+		}
+
+		/// <summary>
+		/// A different size allocates a fresh zero-filled array and discards all old values.
+		/// </summary>
+		public Vector Resize(int dim)
+		{
+			if (dim == Dim)
+			{
+				return this;
+			}
+
+			_values = new double[dim];
+
+			return this;
+		}
+
+		/// <summary>
+		/// Multiplies every component by s in place and returns this.
+		/// </summary>
+		public Vector ScaleInPlace(double s)
+		{
+			Scale(this, s, this);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds v to this vector in place and returns this. If the lengths differ, the result is
+		/// null, as for operator +, and this vector is unchanged.
+		/// </summary>
+		public Vector AddInPlace(Vector v)
+		{
+			if (Dim != v.Dim)
+			{
+				return null;
+			}
+
+			Add(this, v, this);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Subtracts v from this vector in place and returns this. If the lengths differ, the
+		/// result is null, as for operator -, and this vector is unchanged.
+		/// </summary>
+		public Vector SubtractInPlace(Vector v)
+		{
+			if (Dim != v.Dim)
+			{
+				return null;
+			}
+
+			Subtract(this, v, this);
+
+			return this;
+		}
+
+		/// <summary>
+		/// Adds s*v to this vector in place and returns this, without building s*v first.
+		/// Example: (1,2,3) with v = (2,4,6) and s = 0.5 becomes (2,4,6). If the lengths differ,
+		/// the result is null and this vector is unchanged.
+		/// </summary>
+		public Vector AddScaledInPlace(Vector v, double s)
+		{
+			if (Dim != v.Dim)
+			{
+				return null;
+			}
+
 			for (int i = 0; i < Dim; i++)
 			{
-				this[i] /= len;
-			}
-
-			return this;
-		}
-
-		/// <summary>
-		/// A different size allocates a fresh zero-filled array and discards all old values.
-		/// </summary>
-		public Vector Resize(int dim)
-		{
-			if (dim == Dim)
-			{
-				return this;
-			}
-
-			_values = new double[dim];
+				this[i] += s * v[i];
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Stores the row-vector product v*m in this vector and returns this. The array is reused
+		/// when its length is m.NumColumns, otherwise it is replaced. If v.Dim differs from
+		/// m.NumRows, the result is null and this vector is unchanged.
+		/// </summary>
+		public Vector AssignProduct(Vector v, AMatrix m)
+		{
+			if (v.Dim != m.NumRows)
+			{
+				return null;
+			}
+
+			// Every column reads all of v, so v is copied first if it is this vector.
+			Vector source = ReferenceEquals(v, this) ? new Vector(_values) : v;
+
+			Resize(m.NumColumns);
+			Multiply(source, m, this);
 
 			return this;
 		}
@@ -131,10 +216,7 @@
 		{
 			Vector res = new Vector(v.Dim);
 
-			for (int i = 0; i < v.Dim; i++)
-			{
-				res[i] = s * v[i];
-			}
+			Scale(v, s, res);
 
 			return res;
 		}
@@ -143,10 +225,7 @@
 		{
 			Vector res = new Vector(v.Dim);
 
-			for (int i = 0; i < v.Dim; i++)
-			{
-				res[i] = v[i] / s;
-			}
+			Divide(v, s, res);
 
 			return res;
 		}
@@ -160,10 +239,8 @@
 
 			Vector sum = new Vector(v1.Dim);
 
-			for(int i=0;i<v1.Dim;i++)
-			{
-				sum[i] = v1[i] + v2[i];
-			}
+			Add(v1, v2, sum);
+
 			return sum;
 		}
 
@@ -176,10 +253,8 @@
 
 			Vector diff = new Vector(v1.Dim);
 
-			for (int i = 0; i < v1.Dim; i++)
-			{
-				diff[i] = v1[i] - v2[i];
-			}
+			Subtract(v1, v2, diff);
+
 			return diff;
 		}
 
@@ -197,14 +272,7 @@
 
 			Vector res = new Vector(m.NumColumns);
 
-			for (int j = 0; j < m.NumColumns; j++)
-			{
-				res[j] = 0;
-				for (int i = 0; i < v.Dim; i++)
-				{
-					res[j] += v[i] * m[i, j];
-				}
-			}
+			Multiply(v, m, res);
 
 			return res;
 		}
@@ -269,6 +337,54 @@
 		{
 			return base.GetHashCode();
 		}
+
+		// The helpers below write into res, whose length must already fit; the callers check the
+		// lengths. The loops are bounded by the inputs, so an empty res is never accessed. Except
+		// in Multiply, res may be one of the operands.
+
+		private static void Scale(Vector v, double s, Vector res)
+		{
+			for (int i = 0; i < v.Dim; i++)
+			{
+				res[i] = s * v[i];
+			}
+		}
+
+		private static void Divide(Vector v, double s, Vector res)
+		{
+			for (int i = 0; i < v.Dim; i++)
+			{
+				res[i] = v[i] / s;
+			}
+		}
+
+		private static void Add(Vector v1, Vector v2, Vector res)
+		{
+			for (int i = 0; i < v1.Dim; i++)
+			{
+				res[i] = v1[i] + v2[i];
+			}
+		}
+
+		private static void Subtract(Vector v1, Vector v2, Vector res)
+		{
+			for (int i = 0; i < v1.Dim; i++)
+			{
+				res[i] = v1[i] - v2[i];
+			}
+		}
+
+		private static void Multiply(Vector v, AMatrix m, Vector res)
+		{
+			for (int j = 0; j < m.NumColumns; j++)
+			{
+				res[j] = 0;
+				for (int i = 0; i < m.NumRows; i++)
+				{
+					res[j] += v[i] * m[i, j];
+				}
+			}
+		}
 	}
 
 }
